The product lookups can return a product's isin or currency from its key. They can also find the highest key that has a Borsa, MFinanza or MStar link. What they cannot do is return the link of one kind for a given product. Callers that need it must write their own SELECT against Prodotti and repeat the mapping from link kind to column.

We want a lookup that takes a key and a link kind and returns that product's link. It should treat blank links the way the existing link search does. It should also follow the same error-logging and default-value conventions as the other lookups.

The class has four lookups. riportaIsin and riportaValuta are almost identical. Each opens a connection and runs "SELECT * FROM Prodotti WHERE key = " followed by the integer key. Each reads one column from the first row, logs any query exception to General.pathLOG and returns "" when nothing is found. The only difference between them is the column name, "isin" in one and "valuta" in the other. riportaPrimaKeyLink has a third piece of knowledge: a switch on x that maps General.kLinkB, kLinkF and kLinkS to the columns TKLinkBorsa, TKLinkMFinanza and TKLinkMStar.

The gap is plain. The class knows which column holds which link kind, and it knows how to read one column for one key. It cannot combine the two. To get the MStar link of product 9 today, a caller has to open its own connection and write the same SELECT by key. It then has to remember that kLinkS means TKLinkMStar and decide for itself whether a link of spaces counts. At least one other part of the program already builds "SELECT * FROM Prodotti WHERE key = " + key by hand, so this pattern is spreading rather than shrinking.

The obvious shortcut would be a third copy of the riportaIsin body with the switch pasted into it. That would make three near-identical forty-line methods and two copies of the kind-to-column switch. If the two ever drift apart, riportaPrimaKeyLink could report a key as having an MStar link while the new lookup reads a different column for it. I would rather pull out the two pieces of knowledge and have every method use them.

The first piece is reading a column by key. I plan to turn the current riportaIsin body into a private riportaCampo(int key, string campo). The body stays as it is: the same connection handling, the same SQL text built from the key, the same catch with the same "Errore: -- " message, and the same "" default. The only change is that it reads objDr[campo] instead of objDr["isin"]. riportaIsin then becomes a one-line call to riportaCampo(key, "isin"), and riportaValuta becomes riportaCampo(key, "valuta"). Reworking the existing body rather than writing a new one keeps the risk low, because the code that runs for riportaIsin is literally the code that ran before.

I checked that the two public methods behave exactly as before. Open is still called outside the try, so a wrong connection string still throws to the caller instead of being logged. That matters because the comment in verificaIsin says so, and callers may rely on it. A missing row still yields "". A DBNull field still yields "", because DBNull.ToString returns an empty string. The error text written to the log is unchanged. So riportaIsin(9) still returns "IT0000000009" and riportaValuta(9) still returns "USD" on the test data. riportaIsin(99) and riportaValuta(99) still return "". The callers that build log messages around riportaIsin(key) get the same strings.

The second piece is the kind-to-column mapping. It moves into a private nomeColonnaLink(short x) that returns the column name, or null for a kind it does not know. riportaPrimaKeyLink then asks for the column once, before the loop, and reads objDr[colonna] only when the column is not null. I have to keep its behaviour for unknown kinds exactly, because a test pins riportaPrimaKeyLink(7) to 0. Today x = 7 matches no case, so d stays null and the first d.Trim() throws NullReferenceException. The catch logs it and key stays 0. With the new lines colonna is null, so d also stays null, and Trim throws the same exception at the same point. The log line and the result are the same. With an empty table the loop never runs and the result is 0 under both versions. I will update the comment above that check to say the kind gives no column, since "leaves d unset" is still true but now has a different immediate cause.

The new public method is riportaLink(int key, short x). It looks up the column for x. If there is none, it returns "" straight away without opening a connection. Otherwise it returns riportaCampo(key, colonna) trimmed.

Returning early for an unknown kind is a deliberate choice. The alternative would be to pass null into riportaCampo, let the indexer throw inside the try, and have the error logged. That would open a connection and write a log line for what is really a caller's mistake. It would also be the only way riportaLink could ever log a problem that has nothing to do with the database. An empty string is already the "nothing here" answer of riportaIsin and riportaValuta, so it reads naturally. The early return has one side effect: for an unknown kind, riportaLink does not touch the database, so even a broken connection string does not throw. That is consistent, because no query is asked for.

Trimming is there to match riportaPrimaKeyLink. That method treats a link that is blank or only whitespace as absent, because it tests d.Trim().Length > 0. If riportaLink returned the raw value, a row whose TKLinkMStar holds three spaces would produce "   " here, while the search would skip the same row as having no link. After trimming, both methods agree on which rows have a link, and a caller can test for absence with a plain comparison to "". Trimming a real link only removes stray padding around it, which no caller would want anyway. riportaCampo never returns null, because both a string and DBNull give a non-null string from ToString, so calling Trim on the result is safe.

Some examples on the data the tests describe. riportaPrimaKeyLink(General.kLinkS) returns 8, so row 8 has a non-blank TKLinkMStar. riportaLink(8, General.kLinkS) returns that value without leading or trailing spaces. Today there is no equivalent short of writing SQL by hand. riportaPrimaKeyLink(General.kLinkB) returns 9, so riportaLink(9, General.kLinkB) returns row 9's TKLinkBorsa. riportaLink(99, General.kLinkB) finds no row and returns "". riportaLink(9, 7) returns "" without a query. riportaPrimaKeyLink(7) is still 0, reached through the same logged NullReferenceException as before.

I also considered exposing riportaCampo publicly, so callers could read any column by name. That widens the surface too much. Column names would spread back into callers, which is exactly what this change is meant to stop, and a typo in a column name would only show up as a logged exception and an empty string. Keeping it private and putting named wrappers on top keeps the set of readable fields under the class's control.

The class comment at the top describes the lookups as going by isin, by integer key, or by scanning for the highest key with a link. I will add a sentence saying the link of one kind can also be read for a single key. Everything else in that comment stays true: each call opens and closes its own connection, query errors are logged and the method returns its default, and riportaIsin is still called by PaginaWEB.

Tests should pin the new method against the same fixture rows that riportaPrimaKeyLink relies on. riportaLink(9, General.kLinkB) and riportaLink(9, General.kLinkF) should return non-empty strings. riportaLink(8, General.kLinkS) should return a non-empty string equal to its own Trim. riportaLink(99, General.kLinkB) should return "". riportaLink with 7 as the kind should return "". If the fixture has a row whose link holds only spaces, that row should give "" from riportaLink and also be skipped by riportaPrimaKeyLink, which is the agreement the trimming is meant to guarantee. The existing asserts for riportaIsin, riportaValuta and riportaPrimaKeyLink must pass unchanged, and they are the check that the refactoring behind them changed nothing.

@@ -2,7 +2,8 @@
  * Looks up rows of the Prodotti table in the database named by General.strConn. Each method opens
  * its own OleDb connection, runs one SELECT and closes the connection before returning, so calls
  * share no state. Lookups go by isin, by integer key, or by scanning every row from the highest
- * key down for a filled link column of one kind. Query errors are written to General.pathLOG and
+ * key down for a filled link column of one kind. The link of one kind can also be read for a
+ * single key. Query errors are written to General.pathLOG and
  * the method returns its default of false, "" or 0. riportaIsin is also called by PaginaWEB when
  * building its error message.
  */
@@ -67,6 +68,16 @@
         /// <returns>ritorna isin del prodotto nella stringa</returns>
         static public string riportaIsin(int key)
         {
+            return (riportaCampo(key, "isin"));
+        }
+        /// <summary>
+        /// Dato il campo key ritorna il valore della colonna indicata dalla tabella Prodotti
+        /// </summary>
+        /// <param name="key">identifica il campo key</param>
+        /// <param name="campo">nome della colonna da leggere</param>
+        /// <returns>ritorna il valore della colonna nella stringa</returns>
+        static private string riportaCampo(int key, string campo)
+        {
             string risultato = "";
             string messaggio;
             OleDbConnection objCnn = null;
@@ -84,11 +95,12 @@
                 objCmdSelect.CommandText = sql;
                 OleDbDataReader objDr = objCmdSelect.ExecuteReader();
 
-                // If no row has this key, the result stays ""; a null isin field also yields "",
-                // because DBNull.ToString returns an empty string.
+                // If no row has this key, the result stays ""; a null field also yields "",
+                // because DBNull.ToString returns an empty string. A column name that the table
+                // lacks throws, and the catch logs it.
                 if (objDr.Read())
                 {
-                    risultato=objDr["isin"].ToString() ;
+                    risultato = objDr[campo].ToString();
 
                 }
                 objCmdSelect.Dispose();
@@ -131,22 +143,15 @@
                 OleDbDataReader objDr = objCmdSelect.ExecuteReader();
 
                 string d = null;
+                string colonna = nomeColonnaLink(x);
                 while (objDr.Read())
                 {
-                    // Any x other than kLinkB, kLinkF and kLinkS leaves d unset; on the first row
-                    // d is then null, Trim throws, the catch logs the error, and the method
-                    // returns 0.
-                    switch (x)
+                    // Any x other than kLinkB, kLinkF and kLinkS gives no column and leaves d
+                    // unset; on the first row d is then null, Trim throws, the catch logs the
+                    // error, and the method returns 0.
+                    if (colonna != null)
                     {
-                        case General.kLinkB:
-                            d = objDr["TKLinkBorsa"].ToString();
-                            break;
-                        case General.kLinkF:
-                            d = objDr["TKLinkMFinanza"].ToString();
-                            break;
-                        case General.kLinkS:
-                            d = objDr["TKLinkMStar"].ToString();
-                            break;
+                        d = objDr[colonna].ToString();
                     }
                     // A blank or whitespace-only link counts as absent. For example, with keys 10,
                     // 9 and 8 where only row 9 has TKLinkMStar set, x = 2 returns 9.
@@ -176,46 +181,52 @@
             return (key);
         }
         /// <summary>
+        /// Data la tipologia del link ritorna il nome della colonna della tabella Prodotti
+        /// </summary>
+        /// <param name="x">L'indice del link 0 -> Borsa, 1 -> MFinanza, 2 -> MStar</param>
+        /// <returns>il nome della colonna, null se la tipologia non è prevista</returns>
+        static private string nomeColonnaLink(short x)
+        {
+            string colonna = null;
+            switch (x)
+            {
+                case General.kLinkB:
+                    colonna = "TKLinkBorsa";
+                    break;
+                case General.kLinkF:
+                    colonna = "TKLinkMFinanza";
+                    break;
+                case General.kLinkS:
+                    colonna = "TKLinkMStar";
+                    break;
+            }
+            return (colonna);
+        }
+        /// <summary>
+        /// Dato il campo key e la tipologia del link ritorna il link del prodotto dalla tabella Prodotti
+        /// </summary>
+        /// <param name="key">identifica il campo key</param>
+        /// <param name="x">L'indice del link 0 -> Borsa, 1 -> MFinanza, 2 -> MStar</param>
+        /// <returns>ritorna il link senza spazi iniziali e finali, "" se assente</returns>
+        static public string riportaLink(int key, short x)
+        {
+            string colonna = nomeColonnaLink(x);
+            // A kind other than kLinkB, kLinkF and kLinkS has no column, so no query is run.
+            if (colonna == null) { return (""); }
+
+            // Spaces are trimmed so that a whitespace-only link reads as absent, as it does in
+            // riportaPrimaKeyLink.
+            return (riportaCampo(key, colonna).Trim());
+        }
+        /// <summary>
         /// Dato il campo key ritorna la valuta del prodotto dalla tabella Prodotti
         /// </summary>
         /// <param name="key">identifica il campo key</param>
         /// <returns>ritorna la valuta del prodotto nella stringa</returns>
         static public string riportaValuta(int key)
         {
-            string risultato = "";
-            string messaggio;
-            OleDbConnection objCnn = null;
-            OleDbCommand objCmdSelect = null;
-
-            objCnn = new OleDbConnection(General.strConn);
-            objCnn.Open();
-
-            string sql = "SELECT * FROM Prodotti WHERE key = " + key;
-            try
-            {
-                objCmdSelect = objCnn.CreateCommand();
-                objCmdSelect.CommandText = sql;
-                OleDbDataReader objDr = objCmdSelect.ExecuteReader();
-
-                if (objDr.Read())
-                {
-                    // As in riportaIsin, a missing row or a null valuta returns "".
-                    risultato = objDr["valuta"].ToString();
-
-                }
-                objCmdSelect.Dispose();
-
-            }
-            catch (Exception exc)
-            {
-                messaggio = "Errore: -- " + exc.Message;
-                Log.scriviLOG(General.pathLOG, messaggio);
-            }
-
-            objCnn.Close();
-            objCnn.Dispose();
-
-            return (risultato);
+            // As in riportaIsin, a missing row or a null valuta returns "".
+            return (riportaCampo(key, "valuta"));
         }
     }
 }
